The cycle-time byte format is spelled out twice, once in ConvertPortCycleTime and once in ParsePortCycleTime, with the same offsets, step sizes and bit positions repeated as bare numbers. The encoder also carries limit checks on the multiplier that can never take effect, which makes a reader wonder which inputs they are for. Please give the format a single definition that both directions follow, and drop the logic that does nothing. This is a tidy-up only: every encoded byte, every decoded value and every rejected input must stay exactly as it is today.

The encoder and the decoder are two halves of one format, but each carries its own copy of the numbers. ConvertPortCycleTime subtracts 6400 and divides by 400 for time base 1, and ParsePortCycleTime adds 6400 and multiplies by 400 to get back. The same holds for 32000 and 1600 in time base 2, and for the step of 100 in time base 0. Nothing ties the two sides together, so a correction made on one side only would compile cleanly and quietly break the round trip.

The upper bounds in the encoder are a third copy of the same facts in disguise. The limit 6300 is 63 steps of 100, 31600 is 6400 plus 63 steps of 400, and 132800 is 32000 plus 63 steps of 1600. A reader has to do that arithmetic to see that each range ends exactly where the six-bit multiplier runs out. I would rather have the code state that relation than leave it to be rediscovered.

Because of that relation, the clamps inside the three branches are dead. In the first branch the value is at least 400 and at most 6300, so the quotient lies between 4 and 63 before either check runs. In the second and third branches the largest quotient is 63 as well. None of the four checks can change a multiplier, and the masking with 0x3F that follows has nothing to cut off either.

I want named constants for the shift, the largest multiplier, and the offset and step of each time base, with the upper bounds computed from them. The bound then becomes the offset plus the largest multiplier times the step, and the absence of a clamp is justified by the condition directly above the division. The lower bound of time base 0 needs its own name, since 400 is a minimum and not an offset: that base counts from zero.

A table of time bases with a loop is the obvious alternative, and it would shorten the encoder further. I decide against it because time base 0 is irregular, with a minimum that differs from its offset, so every row would need an extra column that matters for one row only. The worked examples next to the second and third branches also read best beside the arithmetic they explain. Three explicit branches are still easy to follow once the clutter is gone.

The packing expression is repeated in all three branches, differing only in the time base. I move it into one small private helper that takes the time base and the multiplier and shifts the former into the top two bits. The helper does not mask, so it relies on a multiplier of at most 63. Its comment should say so, and the summary on ConvertPortCycleTime should explain that the ranges guarantee it.

On the decoding side, the early return for a zero byte is redundant too. A zero byte has time base 0 and multiplier 0, and the first case multiplies that by 100 and returns 0 anyway. The encoder is different: its own zero case has to remain, because 0 is below the 400 minimum and would otherwise fall through to the exception. I leave a short comment in the decoder so that nobody restores the special case for symmetry.

Taking 10000 as an input, the present encoder computes 3600 / 400 = 9, passes the clamp untouched and returns 0x49. The new lines compute the same 9 from the named offset and step, and the helper returns 0x49. Decoding 0x49 gives time base 1 and multiplier 9, hence 6400 + 3600 = 10000 both ways. At the top end, 132800 gives 63 and 0xBF before and after, since the computed bound is still 132800 and still inclusive.

The types deserve some care. The constants are unsigned, so the decoder's multiplier becomes a uint and the casts on its three results are no longer needed. Shifting a byte right by six leaves only 0 to 3, so the extra mask on the time base can go as well. Time base 3 still matches no case and falls past the switch as it does now. Both methods are public and keep their signatures. Smi.cs goes through GetMessageBytes and ParseBytes, which probably depend on these two conversions, so identical results matter there.

A test should pin the edges rather than the middle. For encoding, that means 400, 6300, 6400, 31600, 32000 and 132800 with their exact bytes, plus 399, 6350, 31700 and 132801 as rejected values. For decoding, it means 0x00 giving 0, 0x01 giving 100 even though the encoder never produces it, and 0xC0 still being refused. Encoding 2550 to 0x19 and decoding that to 2500 is worth keeping as well, because it fixes the rounding down.

@@ -41,6 +41,17 @@
         Reserved1 = 4,
         Power2 = 5
     }
+
+    // Cycle-time byte format: time base in bits 7-6, multiplier in bits 5-0. MaxMultiplier is also
+    // the multiplier's bit mask. Time base 0 has no offset, only a smallest encodable value.
+    private const int TimeBaseShift = 6;
+    private const uint MaxMultiplier = 0x3F;
+    private const uint TimeBase0MinimumUs = 400;
+    private const uint TimeBase0StepUs = 100;
+    private const uint TimeBase1OffsetUs = 6400;
+    private const uint TimeBase1StepUs = 400;
+    private const uint TimeBase2OffsetUs = 32000;
+    private const uint TimeBase2StepUs = 1600;
 
     public ushort ArgBlockId { get; set; }
     public PortModes PortMode { get; set; }
@@ -98,6 +109,7 @@
     /// covers 400-6300 in 100 µs steps, base 1 covers 6400-31600 in 400 µs steps, and base 2 covers
     /// 32000-132800 in 1600 µs steps. Values in the gaps between ranges, and values above 132800,
     /// throw. Integer division rounds down, so 2550 encodes as 0x19, which decodes back to 2500.
+    /// Each range ends at multiplier 63, so the multiplier always fits its six bits.
     /// </summary>
     public static byte ConvertPortCycleTime(uint portCycleTimeUs)
     {
@@ -105,42 +117,29 @@
         {
             return 0x00; // Time base 00, multiplier 0 => Port Cycle Time == 0
         }
-        if(portCycleTimeUs >= 400 && portCycleTimeUs <= 6300)
+        if (portCycleTimeUs >= TimeBase0MinimumUs && portCycleTimeUs <= MaxMultiplier * TimeBase0StepUs)
         {
-            byte multiplier = (byte)(portCycleTimeUs / 100);
-            if(multiplier < 4)
-            {
-                multiplier = 4;
-            }
-            if (multiplier > 63)
-            {
-                multiplier = 63;
-            }
-            return (byte)((0 << 6) | (multiplier & 0x3F));
+            return PackCycleTime(0, portCycleTimeUs / TimeBase0StepUs);
         }
-        if (portCycleTimeUs >= 6400 && portCycleTimeUs <= 31600)
+        if (portCycleTimeUs >= TimeBase1OffsetUs && portCycleTimeUs <= TimeBase1OffsetUs + MaxMultiplier * TimeBase1StepUs)
         {
             // Example: 10000 gives (10000-6400)/400 = 9, so the result is 0x49.
-            byte multiplier = (byte)((portCycleTimeUs-6400) / 400);
-            if (multiplier > 63)
-            {
-                multiplier = 63;
-            }
-            return (byte)((1 << 6) | (multiplier & 0x3F));
+            return PackCycleTime(1, (portCycleTimeUs - TimeBase1OffsetUs) / TimeBase1StepUs);
         }
 
-        if (portCycleTimeUs >= 32000 && portCycleTimeUs <= 132800)
+        if (portCycleTimeUs >= TimeBase2OffsetUs && portCycleTimeUs <= TimeBase2OffsetUs + MaxMultiplier * TimeBase2StepUs)
         {
             // Example: 132800 gives 100800/1600 = 63, so the result is 0xBF.
-            byte multiplier = (byte)((portCycleTimeUs - 32000) / 1600);
-            if (multiplier > 63)
-            {
-                multiplier = 63;
-            }
-            return (byte)((2 << 6) | (multiplier & 0x3F));
+            return PackCycleTime(2, (portCycleTimeUs - TimeBase2OffsetUs) / TimeBase2StepUs);
         }
 
         throw new ArgumentOutOfRangeException("portCycleTimeUs", "Cycle time out of supported range.");
+    }
+
+    // The multiplier must not exceed MaxMultiplier, or it would spill into the time-base bits.
+    private static byte PackCycleTime(uint timeBase, uint multiplier)
+    {
+        return (byte)((timeBase << TimeBaseShift) | multiplier);
     }
 
     /// <summary>
@@ -150,22 +149,18 @@
     /// </summary>
     public static uint ParsePortCycleTime(byte encodedCycleTime)
     {
-        if (encodedCycleTime == 0)
-        {
-            return 0;
-        }
-
-        int timeBase = (encodedCycleTime >> 6) & 0x03;
-        int multiplier = encodedCycleTime & 0x3F;
+        int timeBase = encodedCycleTime >> TimeBaseShift;
+        uint multiplier = encodedCycleTime & MaxMultiplier;
 
         switch (timeBase)
         {
             case 0:
-                return (uint)(multiplier * 100);
+                // Also covers the zero byte, which decodes to 0.
+                return multiplier * TimeBase0StepUs;
             case 1:
-                return (uint)(6400 + multiplier * 400);
+                return TimeBase1OffsetUs + multiplier * TimeBase1StepUs;
             case 2:
-                return (uint)(32000 + multiplier * 1600);
+                return TimeBase2OffsetUs + multiplier * TimeBase2StepUs;
         }
 
         // Reached only for time base 3 (top bits 11).
